The events list is loaded once, when the page is built. If the device is offline at that moment, or the request fails, the user sees an alert and an empty list. The only way out is to leave and recreate the page. Users should be able to pull the list down to retry the load, and to refresh the events while online.

Today the constructor checks `Connectivity.NetworkAccess` and calls `getData()` only when it equals `NetworkAccess.Internet`. Otherwise it shows the "No internet connection" alert. Nothing else on the page ever calls `getData()` again. A failed request ends the same way: the catch block hides `FramProgress` and shows the same alert. In both cases `listView.ItemsSource` is never set. The page is usually the root of a fresh `NavigationPage`, created from the splash, login, sign-up and language screens. So a user who opens the app on a flaky connection is stuck on an empty list with nothing to tap.

Xamarin.Forms `ListView` has built-in pull-to-refresh. It provides `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, which stops the spinner. That fits better than a separate retry button. It needs no XAML change, it is the gesture users expect on a list, and it also lets an online user reload events that change on the server. I enable it in the constructor next to the existing `ItemTapped` hookup. I add a `ListView_Refreshing` handler that runs the same connectivity check as the constructor. When online, it calls `getData()`. When offline, it stops the spinner right away and shows the same alert text, so the message does not change.

Because `getData()` is `async void`, the handler cannot await it. Rather than change its signature, I set `listView.IsRefreshing = false` inside `getData()`, once after `ItemsSource` is assigned and once in the catch block. That way the spinner stops on both outcomes. When `getData()` runs from the constructor, the list is not refreshing, so setting the flag to false does nothing. During a pull, `FramProgress` will also show briefly. I accept that rather than add more branching. The constructor comment says the list "stays empty" when offline. That is no longer true, so I reword it to mention the pull-to-retry path.

Edge cases: a pull while offline must not leave the spinner running, which the else branch handles. A pull that throws ends in the catch, which now clears the spinner before showing the alert. Tapping an item and the static `selectedEventId`, `eventName`, `address` and `map` fields stay as they are. The many pages that read them see no difference. A UI test should pin down that the spinner ends in both the success path and the failure path, and that a later pull replaces `ItemsSource` with fresh data.

Example: the app starts with no connection. Today the alert appears, and the list stays empty until the page is rebuilt from elsewhere. With the change, the user reconnects and pulls the list down. `NetworkAccess` now reports `Internet`, `getData()` requests `getEvents.php`, `ItemsSource` becomes `response.data`, and the spinner stops. If the user pulls while still offline, the spinner stops at once and the same "No internet connection" alert appears.

@@ -40,7 +40,7 @@
             tapGesture.Tapped += MyBadge_tap_Tapped;
             fMyBadge.GestureRecognizers.Add(tapGesture);
             // The list only loads when connectivity reports internet. Otherwise an alert is shown
-            // and the list stays empty.
+            // and the list stays empty until the user pulls it down to retry.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
 
@@ -51,6 +51,23 @@
                 Application.Current.MainPage.DisplayAlert("Internet connection", "No internet connection", "Ok");
             }
             listView.ItemTapped += ListView_ItemTapped;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+        }
+
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling the list down reloads the events, so a list left empty by a missing
+            // connection or a failed request can be filled without rebuilding the page.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                getData();
+            }
+            else
+            {
+                listView.IsRefreshing = false;
+                Application.Current.MainPage.DisplayAlert("Internet connection", "No internet connection", "Ok");
+            }
         }
 
 
@@ -96,6 +113,7 @@
                 var response = await _restClient.GetAsync<EventsModel>(API_url);
                 FramProgress.IsVisible = false;
                 listView.ItemsSource = response.data;
+                listView.IsRefreshing = false;
                 FramProgress.IsVisible = false;
 
 
@@ -104,6 +122,7 @@
             catch (Exception)
             {
                 FramProgress.IsVisible = false;
+                listView.IsRefreshing = false;
                 Application.Current.MainPage.DisplayAlert("Internet connection", "No internet connection", "Ok");
             }
         }
